The order-screen tests only ever drive the buttons with a single order in the day's file, so nothing shows that finishing or voiding one order leaves the other orders of the day alone. The list itself is also never checked: collapsing repeated records is only tested through AppServices. An order that was already voided in an earlier session is never opened to confirm the void cannot be offered again. Coverage is wanted for these cases, because a cashier's day file normally holds many orders, and a slip there would damage real records.

Every UI test here seeds exactly one order before pressing anything. TempOrderIsFinishedThenVoided writes Order("Temp-1", 6) and then asserts that ReadOrders().Single() is the finished record. VoidThatFailsIsReportedAndTheTerminalVoidIsKept writes Order("999999", 1) and checks the stored status through GetPaymentInfoFromFile().Single(). OrderIdIsCopiedAndTheReceiptPrintsInThePreview seeds Order("4242", 1). In each case the file holds one order, so a void or finish that rewrote the whole file with just the touched record would still pass. The real day file holds many orders, and that is exactly where such a mistake would lose data.

The one test with several orders, TodaysOrdersKeepTheLatestRecordOfEachOrder, stays entirely in AppServices. It shows that GetPaymentInfoFromFile reduces the three records to ("1", 4) and ("2", 1), and that UpdatePaymentInfoInFile replaces order 2 while keeping both raw records of order 1. It never opens the orders menu, so what lstOrders shows for repeated records is unchecked. Open already depends on that list: it calls Single over the ListBox items for the id, so a list that showed order 1 twice would make Open throw. No test catches that, and no test asserts which of the two records the list keeps.

A third gap is the display of an order that is already void when the screen first loads it. The first test checks "Voided" in lblPaymentStatus and a disabled btnVoid only right after pressing the button, when the screen may still be showing the state it just set. An order stored with status 4 and opened fresh is never tried. That is the case of a cashier reopening the screen later in the day.

I keep the existing harness and helpers and add cases around them. I add no separate fixture or per-test file snapshots. The header says plainly that all tests share today's file and each seed overwrites what came before, and WriteOrders already gives every case a clean start. So the new cases only need to seed several orders at once, which WriteOrders accepts through its params array.

Two small helpers keep the new cases readable. The first reads whether btnVoid is enabled on the UI thread. The expression Harness.Ui(() => Harness.Find<Button>("btnVoid").Enabled) already appears three times, and the new cases need it several more times. I route the existing three uses through the helper as well, so every button-state check reads the same way. Each is still an Assert.True or Assert.False on the same property, so no check is loosened. The second helper opens the orders menu the same way Open does, with Harness.Menu("menuOrders", "lstOrders"). It then returns each listed item's OrderId and PaymentStatus as (string, int) pairs, using the same Harness.Ui-with-result form Open uses for its selection.

The first new case seeds Order("Temp-2", 6) next to an already finished Order("7777", 1) and finishes the temporary one. Today that situation is only tested with the temporary order alone, where ReadOrders().Single() suffices. Now the file must hold two records afterwards. None of them may still carry "Temp-2". The "7777" record must keep status 1 and PaymentAmount 50. The other record must have a positive numeric id with status 1, and linklblOrderId must show that id. Picking "the record whose id is not 7777" with Assert.Single also catches a finish that hands out an id already taken by another order.

The second case voids one of two ordinary orders, "1001" and "1002", both with status 1. It waits for "Transaction VOID successful", the same message the first test expects, and checks that the button is then disabled. Through AppServices, order 1001 must come back with status 4, sale type "VOID" and amount 0. Order 1002 must keep status 1 and amount 50. It then opens "1002" and expects a status label other than "Voided" and an enabled button. That shows the detail panel reloads per order instead of carrying over the voided state. I pick ids away from 999999, which the failure test uses and which the terminal probably answers as failed on a readable file. I keep the asserted values to what the existing tests already establish for a successful void.

The third case writes Order("5151", 4) and opens it. It expects "Jane Doe" in lblCustomerName, "Voided" in lblPaymentStatus and a disabled button. Order sets no SaleType, so the screen has to go by PaymentStatus alone. The existing void test suggests it probably does, since it asserts "Voided" after the status changes to 4.

The fourth case reuses the seed from TodaysOrdersKeepTheLatestRecordOfEachOrder but reads it through the list. With Order("1", 1, morning), Order("2", 1, morning) and Order("1", 4, morning.AddHours(1)), the raw file has ids 1, 2, 1. I expect the list, ordered by id, to be ("1", 4), ("2", 1), just as AppServices gives. Under the current tests, a list holding ("1", 1), ("1", 4), ("2", 1) would pass everything. The new case rejects it, and so does the follow-up Open("1"), whose Single would throw. After opening, the panel should show "Voided" and a disabled button, because the kept record is the later one.

On ordering: the list-reading helper sorts nothing itself. The case sorts by Item1 before comparing, as the AppServices test does, so the assertion does not depend on how the screen orders its items. The tuple element names differ from nothing the comparison needs, since equality on (string, int) is positional.

For tuple assertions on amounts, I follow the existing pattern. The first test compares (finished.OrderId, 4, "VOID", 0m) against a tuple that includes voided.PaymentAmount. I build the new comparisons the same way, with (1, 50m) against (PaymentStatus!.Value, PaymentAmount), so they compile under the same conditions as the code already in place.

Nothing else in the class changes meaning. WriteOrders, ReadOrders, Open, Order and CountPrinted keep their signatures and behaviour, and the existing assertions all stay. Open's comment about ids being unique in the shown list still holds. The new list case is what backs that assumption up for repeated records.

The header comment describes how reads are done. It gains a sentence saying that the list can also be read directly, and that tests seeding several orders check that an action on one leaves the others as they were. Each new case reseeds the file itself, so running the cases in any order still leaves them independent of one another, exactly as the header already promises for the existing ones.

@@ -5,7 +5,8 @@
  * orders menu and selects the record by id. Later reads go either straight to the raw JSON through
  * ReadOrders or through AppServices, which collapses repeated records of one order. All tests
  * share the one orders file for the current local date, so each seed overwrites what an earlier
- * test left.
+ * test left. The list itself is read through ListedOrders, and tests that seed several orders
+ * check that acting on one of them leaves the others as they were.
  */
 using System.Reflection;
 using BelraDex.Desktop.POS.Model;
@@ -70,6 +71,22 @@
             Harness.Until(() => Harness.Text("linklblOrderId") == orderId);
         }
 
+        /// <summary>
+        /// Whether the action button on the detail panel can be pressed, read on the UI thread.
+        /// </summary>
+        private static bool VoidEnabled() => Harness.Ui(() => Harness.Find<Button>("btnVoid").Enabled);
+
+        /// <summary>
+        /// Opens the orders menu and returns the order id and status of every record the list
+        /// shows, in list order.
+        /// </summary>
+        private static List<(string, int)> ListedOrders()
+        {
+            Harness.Menu("menuOrders", "lstOrders");
+            return Harness.Ui(() => Harness.Find<ListBox>("lstOrders").Items.Cast<ProcessPosPaymentModel>()
+                .Select(o => (o.OrderId!, o.PaymentStatus!.Value)).ToList());
+        }
+
         [Fact]
         public void TempOrderIsFinishedThenVoided()
         {
@@ -100,7 +117,31 @@
             // amount.
             Assert.Equal((finished.OrderId, 4, "VOID", 0m), (voided.OrderId, voided.PaymentStatus!.Value, voided.SaleType, voided.PaymentAmount));
             Assert.Equal("Voided", Harness.Text("lblPaymentStatus"));
-            Assert.False(Harness.Ui(() => Harness.Find<Button>("btnVoid").Enabled));
+            Assert.False(VoidEnabled());
+        }
+
+        [Fact]
+        public void FinishingATempOrderReplacesOnlyItsOwnRecord()
+        {
+            // A finished order already in the file must survive when a temporary order next to it
+            // is finished.
+            WriteOrders(Order("Temp-2", 6), Order("7777", 1));
+            Open("Temp-2");
+            Assert.Equal("Finish Order", Harness.Text("btnVoid"));
+
+            Harness.Press("btnVoid");
+            Harness.Until(() => Harness.Text("lblMessage") == "Payment completed successfully");
+            var records = ReadOrders();
+            // The temporary id is gone, the other order is untouched, and the finished order
+            // carries a positive numeric id of its own.
+            Assert.Equal(2, records.Count);
+            Assert.DoesNotContain(records, o => o.OrderId == "Temp-2");
+            var kept = Assert.Single(records, o => o.OrderId == "7777");
+            Assert.Equal((1, 50m), (kept.PaymentStatus!.Value, kept.PaymentAmount));
+            var finished = Assert.Single(records, o => o.OrderId != "7777");
+            Assert.True(int.Parse(finished.OrderId) > 0);
+            Assert.Equal(1, finished.PaymentStatus);
+            Assert.Equal(finished.OrderId, Harness.Text("linklblOrderId"));
         }
 
         [Fact]
@@ -113,7 +154,7 @@
             File.WriteAllText(OrdersFile, "[");
             Harness.Press("btnVoid");
             Harness.Until(() => Harness.Text("lblMessage").StartsWith("Error processing VOID transaction"));
-            Assert.True(Harness.Ui(() => Harness.Find<Button>("btnVoid").Enabled));
+            Assert.True(VoidEnabled());
 
             // With a readable file again, the second press is answered as failed, yet the record
             // is still stored with status 4 and the button is disabled.
@@ -121,7 +162,40 @@
             Harness.Press("btnVoid");
             Harness.Until(() => Harness.Text("lblMessage") == "Transaction VOID failed");
             Assert.Equal(4, new AppServices().GetPaymentInfoFromFile().Single().PaymentStatus);
-            Assert.False(Harness.Ui(() => Harness.Find<Button>("btnVoid").Enabled));
+            Assert.False(VoidEnabled());
+        }
+
+        [Fact]
+        public void VoidingOneOrderLeavesTheOtherOrdersUntouched()
+        {
+            WriteOrders(Order("1001", 1), Order("1002", 1));
+            Open("1001");
+            Harness.Press("btnVoid");
+            Harness.Until(() => Harness.Text("lblMessage") == "Transaction VOID successful");
+            Assert.False(VoidEnabled());
+
+            // Only the voided order changes; the other keeps its status and amount.
+            var orders = new AppServices().GetPaymentInfoFromFile().ToList();
+            var voided = orders.Single(o => o.OrderId == "1001");
+            var other = orders.Single(o => o.OrderId == "1002");
+            Assert.Equal((4, "VOID", 0m), (voided.PaymentStatus!.Value, voided.SaleType, voided.PaymentAmount));
+            Assert.Equal((1, 50m), (other.PaymentStatus!.Value, other.PaymentAmount));
+
+            // Opening the other order afterwards shows it as still voidable.
+            Open("1002");
+            Assert.NotEqual("Voided", Harness.Text("lblPaymentStatus"));
+            Assert.True(VoidEnabled());
+        }
+
+        [Fact]
+        public void OrderStoredAsVoidedOpensWithVoidDisabled()
+        {
+            // An order voided in an earlier session must not offer the void again when opened.
+            WriteOrders(Order("5151", 4));
+            Open("5151");
+            Assert.Equal("Jane Doe", Harness.Text("lblCustomerName"));
+            Assert.Equal("Voided", Harness.Text("lblPaymentStatus"));
+            Assert.False(VoidEnabled());
         }
 
         [Fact]
@@ -174,5 +248,20 @@
             services.UpdatePaymentInfoInFile(Order("3", 1), "2");
             Assert.Equal(new[] { "1", "1", "3" }, ReadOrders().Select(o => o.OrderId).OrderBy(id => id));
         }
+
+        [Fact]
+        public void OrderListShowsTheLatestRecordOfEachOrderOnce()
+        {
+            var morning = DateTime.UtcNow.AddHours(-3);
+            WriteOrders(Order("1", 1, morning), Order("2", 1, morning), Order("1", 4, morning.AddHours(1)));
+            // The list collapses repeated records as AppServices does, so order 1 appears once,
+            // with the status of its later record.
+            Assert.Equal(new[] { ("1", 4), ("2", 1) }, ListedOrders().OrderBy(o => o.Item1));
+
+            // The detail panel of order 1 therefore shows the voided record.
+            Open("1");
+            Assert.Equal("Voided", Harness.Text("lblPaymentStatus"));
+            Assert.False(VoidEnabled());
+        }
     }
 }
